When a table of ad_MetaSlownik records is loaded without some of the expected columns, the first sign is an exception at whichever row access comes first, and it names a single column. Anyone tracing a schema mismatch or an incomplete query has to fix one name, rerun and find the next. We want a way to check a loaded table against all the names this class holds, getting every missing one in a single trace warning and back in the caller's hands. It should run only when asked for, and the existing names must stay as they are.

The class is a set of static getters that return column name literals, and its header says as much. Nothing in it relates those names to a table that has actually been loaded. Callers use them one at a time as row indexers, as in Row[NameFactory.ad_MetaSlownik.Atrybut] = 0, so a mismatch between the names and a table shows up only at the moment one particular name is used.

The diagnostic that results is poor. The DataRow indexer throws an ArgumentException for the column it was asked for and says nothing about the others. Take a table that has every expected column except mslo_SlownikStatusowy and mslo_Atrybut. Code that sets SlownikStatusowy and then Atrybut stops at the first with an exception naming mslo_SlownikStatusowy. Only after that column is supplied does the same code fail again on mslo_Atrybut. A query that leaves out several columns is therefore discovered piece by piece.

Logging inside the getters would be the wrong place for this. They have no table at hand, they run on every row access, and they would only record that a name was requested, which says nothing about whether it exists. The useful moment is once per loaded table, with all the names together. So I add a static method, ZglosBrakujaceKolumny, that takes a DataTable, collects the names for which Columns.Contains is false, writes them in one Trace.TraceWarning and returns them as an array.

It belongs in this class because this is where the complete set of names lives. A check written in a caller would need its own copy of the list and would drift when a getter is added. I keep the list in a private array, wszystkieNazwy, filled from the getters and not from repeated literals, so each string is still spelled in one place. The getters return constants, so filling the array during static initialisation has no ordering trap. I considered collecting the properties by reflection, but a later helper property that is not a column name would then be swept in silently. An explicit list costs one entry per new getter, and a comment on the array says so.

With the two-column example, the new method returns mslo_SlownikStatusowy and mslo_Atrybut in that order. For a table named ad_MetaSlownik the warning reads: ad_MetaSlownik: table 'ad_MetaSlownik' has no column for: mslo_SlownikStatusowy, mslo_Atrybut. A table with all sixteen names gives an empty array and no trace output, so a healthy load stays quiet. A table with no columns at all returns all sixteen names and still writes only one warning.

Some details matter at the edges. Columns.Contains ignores case, and the DataRow indexer also falls back to a case-insensitive match, so a table whose columns differ only in casing is not reported as broken. Extra columns, for instance from a join, are ignored because only this class's names are checked. A query that deliberately selects a subset will be reported as incomplete, which is why the check has to be called explicitly and throws nothing for missing columns. The trace call is compiled in only when TRACE is defined. The returned array does not depend on that, so a caller can still act on the result or log it elsewhere.

The method only reads the table, and no existing getter changes its name or value, so current callers get what they get today. The header comment does need mending, because it claims that no state is shared and the class now holds a fixed private list. Nothing calls the check yet. The natural spot is probably wherever the MetaSlownik rows are loaded, and that is a separate decision.

A test should pin down three cases: a table built from every getter returns an empty array and writes nothing to a listener; one lacking two columns returns exactly those two, in list order, with a single warning containing both; and an empty table returns every name. The last case is best compared with the class's public static string properties, since that catches a getter that was added without its entry in the list.

@@ -1,9 +1,13 @@
 /*
  * Holds constant name strings for the record kind whose identifier name is "mslo_ID". Besides
  * identifiers and descriptions, it has two names that end in its own ID text and a set of names
- * such as DodawanieDozwolone and SlownikStatusowy. Each static getter returns a literal, no state
- * is shared and call order does not matter.
+ * such as DodawanieDozwolone and SlownikStatusowy. Each static getter returns a literal and call
+ * order does not matter. The only shared state is a fixed list of these names, which
+ * ZglosBrakujaceKolumny compares with the columns of a loaded table.
  */
+using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using Velletec.Module.DBWrapper.Reflection.DBDefaultValue;
 using Velletec.Module.DBWrapper.Reflection.DBInsertProcedure;
 using Velletec.Module.DBWrapper.Reflection.DBRelation;
@@ -17,6 +21,19 @@
     public class ad_MetaSlownik
     {
         /// <summary>
+        /// Every name this class returns. A new getter needs an entry here as well, otherwise
+        /// ZglosBrakujaceKolumny does not check it.
+        /// </summary>
+        private static readonly string[] wszystkieNazwy = new string[]
+        {
+            ID, Nazwa, TypSlownika_slo_ID, Kod, Tabela,
+            Atrybut_mslo_ID, Atrybut2_mslo_ID,
+            OpisAtrybutu, OpisAtrybutu2, OpisTagu,
+            DodawanieDozwolone, UsuwanieDozwolone, EdycjaDozwolona,
+            DostepnyJakoAtrybutowy, SlownikStatusowy, Atrybut
+        };
+
+        /// <summary>
         /// The one constructor is private, so the class cannot be instantiated from outside.
         /// </summary>
         private ad_MetaSlownik()
@@ -162,5 +179,29 @@
         {
             get { return "mslo_Atrybut"; }
         }
+
+        /// <summary>
+        /// Writes one trace warning listing every name of this class that has no column in the given
+        /// table, and returns those names. Writes nothing when all columns are present.
+        /// </summary>
+        public static string[] ZglosBrakujaceKolumny(DataTable tabela)
+        {
+            List<string> brakujace = new List<string>();
+            foreach (string nazwa in wszystkieNazwy)
+            {
+                if (!tabela.Columns.Contains(nazwa))
+                {
+                    brakujace.Add(nazwa);
+                }
+            }
+
+            string[] wynik = brakujace.ToArray();
+            if (wynik.Length > 0)
+            {
+                Trace.TraceWarning("ad_MetaSlownik: table '{0}' has no column for: {1}",
+                    tabela.TableName, string.Join(", ", wynik));
+            }
+            return wynik;
+        }
     }
 }
